The pause panel lets a player resume or exit to the menu scene, but there is no way to start the current level over. A player who wants a fresh attempt has to exit to the menu and come back in. A button named "Restart" on the pause panel should reload the level being played. It should use the same loading progress bar and the same protection against double clicks that Exit has.

PauseBtnResponse branches on BtnClick.btnname. "Exit" shows an ad, starts the held asynchronous load through loadScene, and switches to the PROGRESS state with ShowProgressUI. It then sets Time.timeScale back to 1 so the Invoke of CompleteSlider can fire, and records a count on the game manager. loadScene always loads LScene, the menu scene, so the held-load machinery can only ever go to that one place. A button named "Restart" today matches none of the branches. The panel stays open, time stays frozen at 0, and nothing happens.

The loading steps are the useful part, and they do not depend on which scene is loaded. So I want loadScene to take the scene name. I also want the three steps Exit performs around it in one small private helper that both branches call: start the coroutine, show the progress UI, then restore time scale. Copying those lines into a Restart branch would work, but then the timing comment about Invoke and scaled time would live in two places and could drift. The comment moves with the code into the helper, still true as written. Exit keeps its exact order: ad, load, progress UI, time scale, AddYDCount, inner ads. It passes LScene, so Exit behaves as before and LScene keeps its public name and value. Restart passes Application.loadedLevelName, the same legacy Application API the file already uses for LoadLevelAsync, so it reloads whichever level is active.

Restart does not call AddYDCount or show ads. Those look tied to leaving the level, and I would rather not change what gets counted. Like Exit, Restart does not push the slider values through GameR.SetSensitivityValue and SetSmoothSpeed. The edited values sit in the GameR statics either way, and the reloaded level probably reads them from there, but that still has to be checked. The existing PROGRESS guard at the top of PauseBtnResponse covers the new branch too, so a second click during the reload is ignored.

For example, with the play level active and the pause panel open, pressing a button named "Restart" does nothing today and leaves Time.timeScale at 0. With the change, the game enters PROGRESS and the progress slider becomes visible. Time.timeScale becomes 1 and LoadLevelAsync runs on the current level name. When OnGUI sees progress at 0.9, CompleteSlider activates the reloaded level. Pressing "Exit" still loads "UI2", the default LScene, exactly as before.

A test should pin down that Restart requests Application.loadedLevelName, and that Exit still requests LScene with the ad and count calls intact. It should check that both leave the game in PROGRESS with time scale 1, and that a click while in PROGRESS starts no second load. The panel also needs a button whose object name is "Restart", which is probably how BtnClick fills btnname.

@@ -93,13 +93,13 @@
         }else if ("Exit".Equals(btnName))
         {
           Ads.ads.displayAdmob();
-					StartCoroutine(loadScene());
-					ShowProgressUI();
-          // Time is restored after the load is queued because CompleteSlider is reached through
-          // Invoke, which waits in scaled time and would never fire at timeScale 0.
-          Time.timeScale = 1;
+          StartLoad(LScene);
           GameR.gameManager.AddYDCount();
             MyAdvertisementManager.OnShowInnerAds(10);
+        }else if ("Restart".Equals(btnName))
+        {
+          // Reloads the level being played through the same held load and progress bar as Exit.
+          StartLoad(Application.loadedLevelName);
         }else if("WatchVideo".Equals(btnName))
         {
             UnityAds.unityads.ShowRewordAds();
@@ -112,8 +112,16 @@
     }
 
 
-		private IEnumerator loadScene(){   
-			GameR.async = Application.LoadLevelAsync(LScene);   
+		private void StartLoad(string sceneName){
+			StartCoroutine(loadScene(sceneName));
+			ShowProgressUI();
+			// Time is restored after the load is queued because CompleteSlider is reached through
+			// Invoke, which waits in scaled time and would never fire at timeScale 0.
+			Time.timeScale = 1;
+		}
+
+		private IEnumerator loadScene(string sceneName){   
+			GameR.async = Application.LoadLevelAsync(sceneName);   
 			// With activation held, the load stops at 0.9 progress until CompleteSlider releases
 			// it.
 			GameR.async.allowSceneActivation = false;
